While the download runs, the player can only watch the opening images and hero pages go by at a fixed pace. Someone who has finished reading a hero, or who wants to get past the opening images, has no way to move on. Let a tap or click anywhere bring up the next picture at once, in both the opening images and the hero pages. One tap should move exactly one step, and a tap within the first second of a picture should do nothing, so pictures do not flicker past. Without taps, the five-second pace must stay as it is.

Both phases of this screen are paced the same way. DelayShowNextBg and DelayShowNextHero each begin with a WaitForSeconds(5), and only then does anything change on screen. Nothing can shorten that wait, so a player who taps gets no response. The comment on heroIds counts 17 ids, which makes a full round of heroes 85 seconds long, and the three opening images take another 15 before the first hero appears. For a screen whose purpose is to keep someone occupied during a download, ignoring the player is the obvious gap.

The need is therefore for a wait that ends on whichever comes first, five seconds or a tap. I write it as one coroutine, WaitForNextPage, and have both phases yield on it where they now yield on WaitForSeconds. What follows each wait is left alone. That matters most for the slideshow, whose trace depends on every pass moving i by exactly one: a tap only makes a pass begin sooner, so the sequence of i values, including the last step from 3 to 4 that opens the hero page, is unchanged.

The tempting alternative is an Update method that calls NextHero, or the slideshow's equivalent, directly when a tap arrives. I decide against it because the running coroutine would know nothing about the tap. Its old wait would still expire, so a hero brought up at 4.8 seconds would be replaced 0.2 seconds later. Stopping and restarting coroutines from Update could repair that, but it would also need to know which phase is active. Ending the wait itself avoids both problems, since each new page begins with a fresh count.

The main risk is one tap being counted twice. Input.GetMouseButtonDown(0) stays true for the whole frame, and when a nested coroutine finishes, its parent can carry on within that same frame, show the next page and start the next wait. If that wait looked at the input straight away, it could see the same press. So the loop yields a frame before it reads anything. The minimum display time would also block the repeat, but I don't want correctness to hang on the value of a tuning number.

That minimum is there for the fades. Incoming slideshow textures start transparent and fade in on top of the outgoing one, and with only two textures taking turns, a tap in mid-fade would probably put a half-faded picture underneath and restart the other from nothing. One second should cover most or all of a fade, but the duration is probably set on the tween component and should be checked against it. Early taps are ignored, not remembered, which keeps the rule simple. The same minimum on heroes stops rapid tapping from racing through the portraits.

Take a hero that appears and gets a tap two seconds later. Today the tap does nothing and the next hero arrives at five seconds. With the new wait, shown is about 2, which is past minPageTime, so the coroutine breaks out and the next hero appears in that frame, with its own five seconds ahead of it. A tap at 0.4 seconds changes nothing in either case. With no tap at all, the loop ends on the first frame where shown reaches 5, which matches the present pace. I add up Time.deltaTime because it follows the time scale as WaitForSeconds does.

Reading mouse button 0 covers touch as well, because Unity turns the first touch into a mouse press by default. It also means that a tap on anything drawn over this screen, such as a dialog, turns the page too. I accept that, since the only effect is a different picture. KMainUI holds this screen in a public uiDownload field, and no public member changes, so nothing there needs to follow.

A play-mode test should pin down four things: no input gives a change at five seconds, a press after one second gives exactly one step, a press before one second gives none, and a press on the third opening image leads to the first hero. The comments that promise a flat five seconds per picture also need to mention the tap.

@@ -6,6 +6,8 @@
  * which cycles hero portraits with a name, a brief and a spoken line every five seconds. The field
  * i is shared by both phases: it indexes the images first and the heroes after. Open hides every
  * picture layer, and Close deactivates the whole screen, which also stops its coroutines.
+ * In both phases a tap or click brings up the next picture before the five seconds are over, as
+ * long as the current one has been on screen for at least one second.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,13 @@
     /// </summary>
     private int depthTop=6;
     private int depthDown=5;
+
+    /// <summary>
+    /// An opening image or hero stays up for pageTime seconds unless the player taps. Taps in the
+    /// first minPageTime seconds are ignored, so that a cross-fade is not cut off as it starts.
+    /// </summary>
+    private float pageTime=5f;
+    private float minPageTime=1f;
     
     /// <summary>
     /// There are 17 ids; NextHero shows them in this order and wraps to the first after the last.
@@ -60,10 +69,11 @@
     /// Trace with three images: ShowBg shows image 0 and leaves i at 1. The next passes show image
     /// 1 (i=2) and image 2 (i=3). The pass after that finds i equal to Count, only steps i to 4,
     /// and because 4 &gt; Count it hides both textures and starts the hero page. Each image
-    /// therefore stays on screen for five seconds.
+    /// therefore stays on screen for five seconds, or less if the player taps; a tap only shortens
+    /// the wait and leaves the steps of i as they are.
     /// </summary>
     IEnumerator DelayShowNextBg(){
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitForNextPage());
         
         if(opTexList!=null && (i<opTexList.Count)){
             UITexture currentTex,NextTex;
@@ -110,11 +120,11 @@
     }
 
     /// <summary>
-    /// Shows a new hero every five seconds and chains itself with no end condition. It keeps
-    /// running until the GameObject is deactivated or the coroutine is stopped.
+    /// Shows a new hero every five seconds, or sooner on a tap, and chains itself with no end
+    /// condition. It keeps running until the GameObject is deactivated or the coroutine is stopped.
     /// </summary>
     IEnumerator DelayShowNextHero(){
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitForNextPage());
         NextHero();
         yield return StartCoroutine(DelayShowNextHero());
     }
@@ -134,6 +144,24 @@
             i=0;
         }
     }
+
+    /// <summary>
+    /// Ends after pageTime seconds, or on the first tap or click once minPageTime seconds have
+    /// passed. Earlier taps are dropped, not remembered.
+    /// </summary>
+    IEnumerator WaitForNextPage(){
+        float shown=0f;
+        while(shown<pageTime){
+            // Yielding before the input is read keeps the tap that ended the previous wait from
+            // being counted again in the same frame.
+            yield return null;
+            shown+=Time.deltaTime;
+            if(shown>=minPageTime && Input.GetMouseButtonDown(0)){
+                yield break;
+            }
+        }
+    }
+
     private void Fade(TweenAlpha tween,bool isFadeIn)
     {
         // Rewinding first makes every call replay a full fade from the new start value, even if
